The two mirroring properties on the drawing property object can be set but not read, so a property grid has no value to show for them. The value they remember is also unreliable: it changes even when the group refuses mirroring or the command never runs, and the next assignment then does the opposite of what was asked.

Make both readable, with "not mirrored" as a proper default that can be reset to. The remembered value should change only if the mirroring was carried out. A refusal stays silent, and assigning the same value again should try again.

MirroredHorrizontally and MirroredVertically carry a category, a type converter and a default value, all of which exist to serve a property grid. Yet each has only a set accessor. The component model in .NET builds its property descriptors from properties that have a getter and passes over write-only ones, so a standard grid never offers these two rows. The attributes are there, and the thing they decorate is invisible.

Adding a getter that returns m_HorrMirrored or m_VertMirrored is the obvious first step, but it exposes a second problem. Each setter compares the incoming value with its field, stores the new value at once, and only then asks Drawing_CanMirrorElements whether the group may be mirrored. If the answer is no, nothing is mirrored and the field still says it was. With a getter in place the grid would display that wrong answer to the user.

The wrong value does more than look bad, because the command does not carry the requested state. The horizontal setter always passes true, false, 0 to HCmdMirroring_new, whichever value was assigned, and the vertical one passes false, true, 0. The command is a flip, so the field is the only thing that decides whether a flip is due. Once the field is out of step with the drawing, every later decision is inverted.

Take m_HorrMirrored at false and a group that currently refuses mirroring. Assigning true today sets the field to true and issues nothing. If the group later allows mirroring, assigning true again finds the field equal to the value and does nothing, so the user cannot get the mirror they asked for. Assigning false, which should mean "leave it unmirrored", finds a difference and flips the drawing. The field then reads false over a mirrored drawing.

With the new lines the first assignment is refused and the field stays false, so reading the property gives false. When the group allows mirroring, assigning true finds a difference, issues the flip with true, false, 0 and leaves the field at true. Assigning false after that issues the same flip again, which brings the drawing back, and the field returns to false. Value and drawing move together.

There are two other ways for the present code to record a mirror that did not happen. If HCmdMirroring_new throws, the finally block gives the storage back but the field has already changed. If operator_new returns null, cmd becomes null and that null goes on to H_CommandManager_Execute. A null command cannot mirror anything, so I stop at that point, leave the field alone and do not bother the manager. It is a small difference in behaviour, but it follows directly from the rule that the value only moves with a real mirroring.

The simplest ordering would be to store the value after H_CommandManager_Execute returns. I do not want that, because executing a command probably triggers a redraw or a refresh, and a refresh that reads the property in the middle would now see the old value. Worse, a handler that assigns the same value back during execution is harmless today because the field is already set, and it would issue a second flip if the field lagged behind. So I store the value just before execution and restore the previous one if execution throws.

Restoring on an exception is a judgement call. The manager could in principle fail after the drawing has already been flipped, and then the old value would be the wrong one. A command that throws has more likely not completed, though, and keeping the old value lets the user simply try again. The exception itself still travels outward exactly as it does now, since I use finally and no catch.

Both setters contain the same sequence of allocation, construction, cleanup and execution, differing only in the two flags. Putting the refusal, null and rollback rules into each copy would mean two places to keep correct. I move the sequence into one private method, IssueMirroring, which takes the mirror field by reference along with the new value and the two axis flags. The setters keep their own comparison and say only which field and which axis they stand for.

The storage handling moves over with its meaning intact. The raw memory is still obtained first, the command is still constructed in it, and put_new is still called with the same size only when construction does not finish. After a successful construction I do not free anything, just as today, including when execution throws. Ownership at that point probably lies with the command manager, and freeing it here would risk a double release.

The default value attribute needs attention as soon as the properties become readable. It currently holds the string "0" on bool properties. A descriptor compares that string with a boxed bool, never finds them equal, and so treats the property as changed at all times. A reset would try to hand the string to a bool setter, which fails. The default therefore becomes the bool false on both, and a reset then goes through the setter and flips back only if a mirror is in effect.

What the getter returns deserves an honest description. It is the mirror state as tracked through this object, relative to how the drawing stood when the field was last at its initial false. It does not query the drawing, because nothing in these lines offers a native call that reports mirroring. A mirror undone elsewhere would go unnoticed, and I say so in the comments so that nobody mistakes the value for a live reading. The public fields keep their names and types, so code that sets them directly still works.

Callers that only assign see no difference when mirroring is allowed: the same flags reach the same manager, once per change of value. After a refusal, assigning the same value again now asks the group again, where it used to be ignored. The refusal stays silent, and a grid simply goes on showing the old value. One thing still to check is that YesNoConverter can turn edited text back into a bool, because these rows become editable in the grid.

A test should pin down the descriptors first: both properties appear in TypeDescriptor.GetProperties for the type, with a default of false. Beyond that, with a group that refuses mirroring, assigning true must leave the property at false. With a group that allows it, assigning true, true, false must issue two commands and end at false. A throwing execution should leave the earlier value in place. These need the native side available, so they probably belong with integration checks.

@@ -1,9 +1,10 @@
 /*
  * Backs a property grid for a drawing item. Scale, rotation, ID visibility and dimension size are
  * read live through native handles and cached in public m_ fields. The two mirroring properties
- * are write-only. Setting one to a new value builds a mirroring command in natively allocated
- * memory and passes it to the command manager, but only if the group allows mirroring. The mirror
- * fields therefore record only the last value assigned, not the drawing's actual state.
+ * return the state kept in their m_ fields. Setting one to a new value builds a mirroring command
+ * in natively allocated memory and passes it to the command manager, but only if the group allows
+ * mirroring. The mirror fields change only together with such a command. They do not notice
+ * mirroring that is done or undone elsewhere.
  */
 using System;
 
@@ -22,6 +23,57 @@
         /// </summary>
         H_DrawingTypeInformation* _drawingGroup = null;
 
+        /// <summary>
+        /// Mirrors the group along the given axes and records the value in the given mirror field.
+        /// The field keeps its previous value when the group refuses mirroring, when no command
+        /// can be built, or when the command manager throws.
+        /// </summary>
+        private void IssueMirroring(ref bool mirrored, bool value, bool horizontal, bool vertical)
+        {
+            if (!jaldenor_p.Drawing_CanMirrorElements(_group))
+                return;
+
+            // Raw storage is allocated first and the command is then constructed in it, so the
+            // storage can be released on its own if construction fails.
+            H_CmdMirroring* memory = (H_CmdMirroring*)jaldenor_p.operator_new(sizeof(H_CmdMirroring));
+            if (memory == null)
+                return;
+
+            H_CmdMirroring* cmd;
+            bool constructed = false;
+            try
+            {
+                cmd = jaldenor_p.HCmdMirroring_new(memory, _group, horizontal, vertical, 0);
+                constructed = true;
+            }
+            finally
+            {
+                // After a successful construction the memory is not freed here.
+                if (!constructed)
+                {
+                    jaldenor_p.put_new(memory, sizeof(H_CmdMirroring));
+                }
+            }
+
+            // The value is recorded before the command runs, so that a refresh during execution
+            // already reads the new state. It is taken back if execution throws.
+            bool previous = mirrored;
+            bool executed = false;
+            mirrored = value;
+            try
+            {
+                jaldenor_p.H_CommandManager_Execute(this.commandManager, (IH_Command*)cmd);
+                executed = true;
+            }
+            finally
+            {
+                if (!executed)
+                {
+                    mirrored = previous;
+                }
+            }
+        }
+
         [global::System.ComponentModel.DefaultValueAttribute("1"),
         global::System.ComponentModel.TypeConverterAttribute(typeof(NumbersConverter)),
         global::System.ComponentModel.CategoryAttribute("Transformations")]
@@ -31,83 +83,40 @@
         global::System.ComponentModel.CategoryAttribute("Transformations")]
         public double Rotation { get { double b = jaldenor_p.Base_GetCurrentRotation(this._group) * (180 / Math.PI); m_Rotate = b; return (Math.Round(b * 1000, MidpointRounding.AwayFromZero) / 1000); } }
 
-        [global::System.ComponentModel.DefaultValueAttribute("0"),
+        /// <summary>
+        /// Horizontal mirror state as tracked through this object; it is not read from the drawing.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValueAttribute(false),
         global::System.ComponentModel.TypeConverterAttribute(typeof(YesNoConverter)),
         global::System.ComponentModel.CategoryAttribute("Transformations")]
         public bool MirroredHorrizontally
 
         {
+            get { return m_HorrMirrored; }
             set {
-                // A command is issued only when the value changes, so assigning the same value
-                // twice does nothing. The command gets fixed flags rather than the new value, so
-                // assigning true and assigning false both issue the same horizontal mirror.
-                if (m_HorrMirrored !=value)
+                // A command is issued only when the value differs from the recorded state. The
+                // command gets fixed flags rather than the new value, so assigning true and
+                // assigning false both issue the same horizontal mirror.
+                if (m_HorrMirrored != value)
                 {
-                    // save new value to memory
-                    m_HorrMirrored = value;
-
-                    // The flag is stored before this check, so it changes even when the group
-                    // refuses mirroring and no command runs.
-                    if (jaldenor_p.Drawing_CanMirrorElements(_group))
-                    {
-                        // Raw storage is allocated first and the command is then constructed in
-                        // it, so the storage can be released on its own if construction fails.
-                        H_CmdMirroring* memory = (H_CmdMirroring*)jaldenor_p.operator_new(sizeof(H_CmdMirroring));
-                        H_CmdMirroring* cmd;
-                        bool constructed = false;
-                        try
-                        {
-                            cmd = memory != null ? jaldenor_p.HCmdMirroring_new(memory, _group, true, false, 0) : null;
-                            constructed = true;
-                        }
-                        finally
-                        {
-                            // This is reached only when HCmdMirroring_new throws. The storage is
-                            // returned with put_new and the exception continues outward. After a
-                            // successful construction the memory is not freed here.
-                            if (!constructed)
-                            {
-                                jaldenor_p.put_new(memory, sizeof(H_CmdMirroring));
-                            }
-                        }
-                        // The constructed command, built for _group, is passed to the command
-                        // manager for execution.
-                        jaldenor_p.H_CommandManager_Execute(this.commandManager, (IH_Command*)cmd);
-                    }
+                    IssueMirroring(ref m_HorrMirrored, value, true, false);
                 }
             }  }
-        [global::System.ComponentModel.DefaultValueAttribute("0"),
+        /// <summary>
+        /// Vertical mirror state as tracked through this object; it is not read from the drawing.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValueAttribute(false),
         global::System.ComponentModel.TypeConverterAttribute(typeof(YesNoConverter)),
         global::System.ComponentModel.CategoryAttribute("Transformations")]
         public bool MirroredVertically
         {
+            get { return m_VertMirrored; }
             set {
                 if (m_VertMirrored != value)
                 {
-                    // save new value to memory
-                    m_VertMirrored = value;
-
-                    if (jaldenor_p.Drawing_CanMirrorElements(_group))
-                    {
-                        H_CmdMirroring* memory = (H_CmdMirroring*)jaldenor_p.operator_new(sizeof(H_CmdMirroring));
-                        H_CmdMirroring* cmd;
-                        bool constructed = false;
-                        try
-                        {
-                            // Follows the same steps as the horizontal setter, with the flags
-                            // swapped so that the command mirrors vertically.
-                            cmd = memory != null ? jaldenor_p.HCmdMirroring_new(memory, _group, false, true, 0) : null;
-                            constructed = true;
-                        }
-                        finally
-                        {
-                            if (!constructed)
-                            {
-                                jaldenor_p.put_new(memory, sizeof(H_CmdMirroring));
-                            }
-                        }
-                        jaldenor_p.H_CommandManager_Execute(this.commandManager, (IH_Command*)cmd);
-                    }
+                    // Same as the horizontal setter, with the flags swapped so that the command
+                    // mirrors vertically.
+                    IssueMirroring(ref m_VertMirrored, value, false, true);
                 }
             }
         }
@@ -132,6 +141,8 @@
 
         public double m_Scale;
         public double m_Rotate;
+        // The two mirror fields back the mirroring properties. Writing to them directly changes
+        // the recorded state without mirroring the drawing.
         public bool m_HorrMirrored;
 
         public bool m_VertMirrored;
